On a machine with several channels, the M-code handlers this Swiss dialect registers are the same objects under every channel, so anything one channel leaves in a handler, such as a thread length, can show up in another. Registration also fails with an exception when the base dialect already holds one of these M-codes for a channel. Each channel should have handlers of its own, and where both dialects define an M-code, this dialect's handler should win. The M-codes, their handler types, the channel numbering and the contact feature switch must stay as they are.

GetLanguageSpecificMAuxFunctions takes the base dialect's per-channel table and extends it with this dialect's M-codes. Today it first fills one dictionary, aCommonFunctions, with a single handler object per M-code, and then loops over the channel keys to distribute that dictionary. The trouble is entirely in how the distribution works.

For a channel the base has not set up, the loop creates a new Dictionary from aCommonFunctions. That looks like isolation, but the copy constructor copies only the references. The dictionaries are separate while the handlers inside them are not. For a channel that already exists, the loop adds the very same references again, so both branches end with shared handlers.

That matters because of what these handlers stand for. ThreadLength, ChamferLength, NumberOfStarts or WidthOfGroove describe a value programmed in one channel's code. Whether each handler keeps such a value on itself, or is cloned by the analyzer before use, still has to be checked in the handler classes. Either way, the table should not depend on it: two channels are independent programs, and handing them one mutable object invites one to overwrite the other.

The second weakness sits in the same loop. For an existing channel, each entry goes in through Add, and Add on a dictionary throws an ArgumentException when the key is present. So if the base dialect ever defines one of these M-codes for a channel, building the table fails outright. A derived dialect exists to refine its base, so the sensible meaning of a collision is that the derived handler takes over.

Take _NbChannel = 25 with a base table that holds neither channel. The loop visits 11 and 21. At present, looking up M12647 under 11 and under 21 returns one and the same ThreadLength object. Afterwards each lookup returns a ThreadLength, but two distinct ones, and the same holds for all 28 M-codes.

Now let the base already have M8349 under channel 11. At present the nine codes before it go in, then M8349 hits the existing key and the exception leaves the method, so no table is returned at all. Afterwards M8349 under channel 11 is this dialect's StopDistance, the remaining codes follow, and any base entry with a different key is untouched.

The way I want to solve this is to move the creation of handlers into a small private method, RegisterDialectFunctions, which receives one channel's table and the features and writes new handlers straight into it. The loop only makes sure a table exists for the channel and then calls that method. Since every new expression runs once per call, separate objects per channel follow from the structure, not from a copying step someone has to remember.

I considered keeping the common dictionary and cloning each handler while distributing it. That needs a copy operation on IInterpretableFunction, and I would have to confirm that it exists and that it copies deeply enough. Creating the objects with the constructors already used here has no such uncertainty. A dictionary of factory delegates would work too, but it brings in an extra layer for a list that is only ever walked once per channel.

Writing through the indexer instead of Add is what settles the collision, and it also lets both kinds of channel share one path. The cost is that a code accidentally listed twice within this dialect would no longer throw; the later line would quietly win. The codes in the list are all distinct now, and a check on the number of entries would catch such a slip, so I accept that trade.

The channel range stays exactly as it is. The loop still starts at 11, steps by ten and stops once it passes _NbChannel, so a value below 11 still gives back the base table unchanged. The one difference there is that no handlers are built for nothing. The contact flag is now read once per channel rather than once per call; as it is a feature setting, it presumably has the same value each time.

The new method should be private and static. The constructor of SwissDT32_5ISO_A takes the channel count and the features, and the table is probably built while the object is being constructed. A static method that works only on its arguments cannot touch half-initialised state, so it is safe whenever the override runs. The signature and return type of the override do not change, so callers need no adjustment.

One thing is outside what this can guarantee. Handlers that the base itself registers may be shared between channels by the base, and that would have to be looked at there. Likewise, if the base ever placed one inner dictionary under two channel keys, writing to the second would replace the first's handlers. That is unlikely to be the case now, because with such a table the present Add would already throw on the second channel.

Some comments have to move with the behaviour. The file header speaks of one shared set of handlers, the comment in the loop explains that the instances are common and that Add throws, and the remark on the base table says only that entries sit beside each other. All three would be false afterwards. The explanation of the channel keys and the one about the contact codes remain accurate.

A test should build the table for 25 channels and assert that channels 11 and 21 hold the same keys and handler types but that no dialect handler is the same reference in both. It should do so with the contact feature on and off, expecting B8TContact and ActivateContact respectively for the five contact codes. A second test needs a base table that already has M8349 plus an unrelated code under channel 11, and should expect StopDistance for the first and the base's own handler for the second. A last one with _NbChannel = 10 confirms that the base table comes back with nothing extra in it.

@@ -1,6 +1,6 @@
 /*
  * Registers this Swiss lathe dialect's M-code handlers and decodes its tool-selection words. The
- * M-code method extends the base class's per-channel table with one shared set of handlers and
+ * M-code method extends the base class's per-channel table with separate handlers per channel and
  * returns it. SetToolParameters builds a tool-set function from the tool word, then calls
  * DecodeGeometryTool to read the geometry number from the block's other code elements.
  */
@@ -22,70 +22,71 @@
 {
     public partial class SwissDT32_5ISO_A : ISOFanucTypeA
     {
-        protected override Dictionary<int, IDictionary<String, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions( Int32 _NbChannel, FeaturesManagementBase _Features )
+        // Creates new handler objects on each call, so that channels never share one. Entries are
+        // set by index: a handler the base registered for the same M-code is replaced.
+        private static void RegisterDialectFunctions( IDictionary<String, IInterpretableFunction> _ChannelFunctions, FeaturesManagementBase _Features )
         {
-            // Starts from the base dialect's table, so handlers added here sit beside any keys the
-            // base already placed under the same channel.
-            Dictionary<int, IDictionary<String, IInterpretableFunction>> aAuxFunctions = base.GetLanguageSpecificMAuxFunctions( _NbChannel, _Features );
-            Dictionary<String, IInterpretableFunction> aCommonFunctions = new Dictionary<String, IInterpretableFunction>( );
-
             // The five contact M-codes map to one of two handler types, chosen by the feature
             // flag; either way, the same keys are registered.
             if ( _Features.o_TContactIsAvailable )
             {
-                aCommonFunctions.Add( "M11162", new B8TContact() );
-                aCommonFunctions.Add( "M11169", new B8TContact() );
-                aCommonFunctions.Add( "M11176", new B8TContact() );
-                aCommonFunctions.Add( "M11194", new B8TContact() );
-                aCommonFunctions.Add( "M11230", new B8TContact() );
+                _ChannelFunctions [ "M11162" ] = new B8TContact();
+                _ChannelFunctions [ "M11169" ] = new B8TContact();
+                _ChannelFunctions [ "M11176" ] = new B8TContact();
+                _ChannelFunctions [ "M11194" ] = new B8TContact();
+                _ChannelFunctions [ "M11230" ] = new B8TContact();
             }
             else
             {
-                aCommonFunctions.Add( "M11162", new ActivateContact() );
-                aCommonFunctions.Add( "M11169", new ActivateContact() );
-                aCommonFunctions.Add( "M11176", new ActivateContact() );
-                aCommonFunctions.Add( "M11194", new ActivateContact() );
-                aCommonFunctions.Add( "M11230", new ActivateContact() );
+                _ChannelFunctions [ "M11162" ] = new ActivateContact();
+                _ChannelFunctions [ "M11169" ] = new ActivateContact();
+                _ChannelFunctions [ "M11176" ] = new ActivateContact();
+                _ChannelFunctions [ "M11194" ] = new ActivateContact();
+                _ChannelFunctions [ "M11230" ] = new ActivateContact();
             }
 
-            aCommonFunctions.Add( "M11071", new B47Touch() );
-            aCommonFunctions.Add( "M8356", new B48Touch() );
-            aCommonFunctions.Add( "M12253", new ThreadingCycleStart() );
-            aCommonFunctions.Add( "M12612", new JobFeatureData() );
-            aCommonFunctions.Add( "M8349", new StopDistance() );
-            aCommonFunctions.Add( "M12619", new LeadScrewDirection() );
-            aCommonFunctions.Add( "M12626", new NumberOfStarts() );
-            aCommonFunctions.Add( "M12633", new ChamferLength() );
-            aCommonFunctions.Add( "M12640", new WithdrawLength() );
-            aCommonFunctions.Add( "M12647", new ThreadLength() );
-            aCommonFunctions.Add( "M12654", new ApproachDistance() );
-            aCommonFunctions.Add( "M12661", new ReleaseDistance() );
-            aCommonFunctions.Add( "M12668", new FinishingCuts() );
-            aCommonFunctions.Add( "M8796", new SlopeAngle() );
-            aCommonFunctions.Add( "M8803", new WidthOfGroove() );
-            aCommonFunctions.Add( "M8817", new SlopeAngle() );
-            aCommonFunctions.Add( "M8824", new WidthOfGroove() );
-            aCommonFunctions.Add( "M8838", new SlopeAngle() );
-            aCommonFunctions.Add( "M8847", new WidthOfGroove() );
-            aCommonFunctions.Add( "M8892", new SlopeAngle() );
-            aCommonFunctions.Add( "M8901", new WidthOfGroove() );
-            aCommonFunctions.Add( "M11085", new SlopeAngle() );
-            aCommonFunctions.Add( "M11076", new WidthOfGroove() );
+            _ChannelFunctions [ "M11071" ] = new B47Touch();
+            _ChannelFunctions [ "M8356" ] = new B48Touch();
+            _ChannelFunctions [ "M12253" ] = new ThreadingCycleStart();
+            _ChannelFunctions [ "M12612" ] = new JobFeatureData();
+            _ChannelFunctions [ "M8349" ] = new StopDistance();
+            _ChannelFunctions [ "M12619" ] = new LeadScrewDirection();
+            _ChannelFunctions [ "M12626" ] = new NumberOfStarts();
+            _ChannelFunctions [ "M12633" ] = new ChamferLength();
+            _ChannelFunctions [ "M12640" ] = new WithdrawLength();
+            _ChannelFunctions [ "M12647" ] = new ThreadLength();
+            _ChannelFunctions [ "M12654" ] = new ApproachDistance();
+            _ChannelFunctions [ "M12661" ] = new ReleaseDistance();
+            _ChannelFunctions [ "M12668" ] = new FinishingCuts();
+            _ChannelFunctions [ "M8796" ] = new SlopeAngle();
+            _ChannelFunctions [ "M8803" ] = new WidthOfGroove();
+            _ChannelFunctions [ "M8817" ] = new SlopeAngle();
+            _ChannelFunctions [ "M8824" ] = new WidthOfGroove();
+            _ChannelFunctions [ "M8838" ] = new SlopeAngle();
+            _ChannelFunctions [ "M8847" ] = new WidthOfGroove();
+            _ChannelFunctions [ "M8892" ] = new SlopeAngle();
+            _ChannelFunctions [ "M8901" ] = new WidthOfGroove();
+            _ChannelFunctions [ "M11085" ] = new SlopeAngle();
+            _ChannelFunctions [ "M11076" ] = new WidthOfGroove();
+        }
+
+        protected override Dictionary<int, IDictionary<String, IInterpretableFunction>> GetLanguageSpecificMAuxFunctions( Int32 _NbChannel, FeaturesManagementBase _Features )
+        {
+            // Starts from the base dialect's table. Handlers registered here sit beside the base's
+            // keys under the same channel, and win where both define the same M-code.
+            Dictionary<int, IDictionary<String, IInterpretableFunction>> aAuxFunctions = base.GetLanguageSpecificMAuxFunctions( _NbChannel, _Features );
 
             // Channel keys step by ten from 11: with _NbChannel = 25, channels 11 and 21 get the
             // handlers. With _NbChannel below 11, the loop never runs and the base table comes
             // back unchanged.
             for ( Int32 aChannelNumber = 11; aChannelNumber <= _NbChannel; aChannelNumber += 10 )
             {
-                // A new channel gets its own copy of the dictionary, but the handler objects
-                // inside it are the same instances for every channel. An existing channel has each
-                // entry added with Add, which throws if the base already registered that M-code
-                // there.
+                // A channel the base did not set up starts with an empty table. Either way, the
+                // handler objects registered below are created for this channel alone.
                 if ( !aAuxFunctions.ContainsKey( aChannelNumber ) )
-                    aAuxFunctions.Add( aChannelNumber, new Dictionary<String, IInterpretableFunction>( aCommonFunctions ) );
-                else
-                    foreach ( KeyValuePair<string, IInterpretableFunction> aFunction in aCommonFunctions )
-                        aAuxFunctions [ aChannelNumber ].Add( aFunction.Key, aFunction.Value );
+                    aAuxFunctions.Add( aChannelNumber, new Dictionary<String, IInterpretableFunction>( ) );
+
+                RegisterDialectFunctions( aAuxFunctions [ aChannelNumber ], _Features );
             }
 
             return aAuxFunctions;
